Store tab labels cut long page titles off with an ellipsis, and nothing in the window shows which address a tab is on. Hovering over a tab should show the page's full title and its address, so users can tell similar tabs apart.

Today the only page information on a tab is its label. It is a TextBlock with MaxWidth 180 and character-ellipsis trimming, and the DocumentTitleChanged handler sets it to core.DocumentTitle. The Select button that holds the label has no tooltip. A long title such as "Seller Center — Orders overview for this month" therefore ends in "…" with no way to read the rest. The window has no address bar, so the tab's URL is not shown anywhere. Two tabs on the same site with the same title cannot be told apart.

The tab already exposes Title and Url, both read live from the CoreWebView2. So the natural place for this is a small method on BrowserTab that refreshes the label and the tooltip together from those two properties. I could widen the label or put the URL in the status text instead. A wider label costs tab-strip space. The status text is already used for blocks, load failures and egress messages, so a tooltip on the Select button is the least intrusive choice. The close button keeps its own tooltip.

The title alone is not enough to drive the refresh. A navigation that keeps the same title, or a page with no title, fires no DocumentTitleChanged. So I also hook SourceChanged and call the same method. On a source change the label is set to the current DocumentTitle, which is what the title handler would have set anyway, so the label behaves as before.

The tooltip joins the title and address with a newline and skips whichever is empty. When both are empty the tooltip is null, so WPF shows no empty box. Some examples:
- A popup opened as about:blank with no title gets the tooltip "about:blank".
- A titled store page gets "Orders" on one line and its https address on the next.
- A fresh tab before any navigation keeps the label "新标签页" until the first event, and has no tooltip.

A test should cover three things: a title longer than the label's width is shown whole in the tooltip; a URL change without a title change still refreshes the tooltip; and a page with neither title nor address has no tooltip.

@@ -256,7 +256,9 @@
         core.NavigationStarting += (_, e) => e.Cancel = CheckNavigation(e.Uri, newWindow: false).Disposition == BrowserNavigationDisposition.Blocked;
         core.NewWindowRequested += (_, e) => OpenRequestedWindow(e);
         core.NavigationCompleted += async (_, e) => await NavigatedAsync(tab, e);
-        core.DocumentTitleChanged += (_, _) => tab.Label.Text = core.DocumentTitle;
+        // The label shows the title cut to its width; the tooltip carries the whole title and address.
+        core.DocumentTitleChanged += (_, _) => tab.ShowPage();
+        core.SourceChanged += (_, _) => tab.ShowPage();
         // A popup that closes itself (window.close) closes its tab, but never the session's last.
         core.WindowCloseRequested += (_, _) =>
         {
@@ -800,5 +802,16 @@
         public string Url => View.CoreWebView2?.Source ?? string.Empty;
 
         public string Title => View.CoreWebView2?.DocumentTitle ?? string.Empty;
+
+        /// <summary>
+        /// Puts the page's title on the label and its whole title and address, one per line, in the
+        /// tab's tooltip; no tooltip while the tab has neither.
+        /// </summary>
+        public void ShowPage()
+        {
+            Label.Text = Title;
+            var page = string.Join(Environment.NewLine, new[] { Title, Url }.Where(part => part.Length > 0));
+            Select.ToolTip = page.Length > 0 ? page : null;
+        }
     }
 }
